A task's "why can't I start this" message and its start check disagree today. The message lists the required items even while a partly done task is being resumed, where the start check ignores them because the items are still locked. The start check also lets a task through when its required equipment is still unknown to the squad, although the message treats that as a block. The message should list exactly what stops the task from starting, and the start check should refuse exactly what the message reports. That way the player never sees a reason that isn't real, or misses one that is.

Task has two methods that answer the same question in two forms. GetConditionsMessage builds the text shown when a character cannot begin the task. CanStart returns a yes or no. Each walks its own copy of the checks: fallen hero, task not allowed, task restricted, required equipment, and the start conditions. The copies have drifted apart, and the comment above CanStart only claims "a similar order".

The first drift is the item skip. Inside its loop, CanStart passes over an ItemRequire when it is not a tool weapon, ResetWhenCancel is off, and the time argument is a SimpleLifeTime whose remainTime is below its time. GetConditionsMessage has no time parameter at all. Its loop calls CanTrigger on every start condition and prints the ConditionDescription of each one that fails. Take a resumable task with one non-tool ItemRequire whose item is no longer in the inventory, ResetWhenCancel off, and a SimpleLifeTime of time 10 and remainTime 4. CanStart returns true, but GetConditionsMessage returns that condition's description. If the task is blocked by another start condition or by its equipment, the missing item still shows up in the text, even though it is not what blocks the task.

The second drift is unknown equipment. When EquipmentRequired is on, WhatEquipment is set, the squad's KnownEquipment does not contain it, and ShowEquipmentAsItem is off, GetConditionsMessage returns the "equipment_unknown" text. CanStart never looks at KnownEquipment. It only builds an EquipmentRequire and checks CanTrigger and CanUseItem, so it answers true whenever the equipment happens to be on hand. The message treats unknown equipment as a hard block that ends the check early. I read that as the intended rule, and I want the start check to enforce it too rather than drop it from the text.

Fixing the two spots one by one would leave two hand-kept copies that drift again with the next new check. I would rather run every check once. A private CheckStart takes the character, the holder, the time, and a StringBuilder that may be null. With a null builder it returns false at the first failing check, which is what CanStart needs. With a builder it writes the failure text. It stops at the hero and task restrictions, as the message always did, and it goes on listing every failing equipment check and start condition. CanStart becomes a call with a null builder. GetConditionsMessage keeps its null-context guard, creates the builder, runs the same walk and returns the text. The walk follows the message's order. Order does not matter for a yes or no, but it decides which text appears, so the message's order has to win.

I keep the parameter name builder in the shared method on purpose. The existing AppendFormat lines, including the odd ShowEquipmentAsItem branch with its conditional line break and the per-condition separators, then stay exactly as they are. The newline rules are what make the current text look the way it does. Rewriting them would risk changing the output for callers that pass no time.

The early exits go through a small static Fail helper. It takes a text key, appends LC.T of that key only when a builder is present, and returns false. So CanStart never pays for a translation, and the message still gets the same string as before. The restricted-task case passes the key from GetRestrictedTaskKey, or "task_is_restricted" when that is null. The old code translated the same pair the same way. The task-not-allowed case picks between "this_task_does_not_allowed" and "CanOnlyDropBody_task_restriction" on Carried, as now.

For the checks that keep collecting, a local passed flag starts true. Each failing branch sets it to false and returns at once when there is no builder. At the end the method returns passed. The shortcut that returns true when there are no start conditions and no effective equipment requirement moves into the shared walk, just before the equipment block. It comes after the restriction checks, so a fallen or restricted hero still fails first. In message mode it leaves the builder empty, which is what the old message produced in that case. The ItemRequire branch at the bottom of the loop gets braces so that it can carry the same fail-and-return lines.

The skip rule moves into IsItemCheckSkipped, taking the ItemRequire and the time. Both modes call it at the top of the loop, before CanTrigger, so a skipped item is neither checked nor reported. The condition is the same as CanStart's today: ResetWhenCancel off, not IsToolWeapon, time is a SimpleLifeTime, and remainTime below time. I keep the time 10, remainTime 4 example in its comment. GetConditionsMessage gains an optional ILifeTime time parameter, defaulting to null. Current callers compile unchanged and, with a null time, get exactly the text they get today. A caller showing the message next to a CanStart call with a lifetime should pass that lifetime as well, and the summary says so.

With the new lines, the resumable example gives an empty message for the same arguments that make CanStart true. A task with unknown, required equipment, ShowEquipmentAsItem off and the equipment in hand still gives "equipment_unknown" as its message, and now CanStart returns false instead of true. That second difference is the one behaviour change for CanStart callers, and the task states it. With ShowEquipmentAsItem on, nothing changes: the unknown check is bypassed in both modes, and the equipment block reports or rejects only when EquipmentRequire fails or the item cannot be used.

Some edge cases. A null context still makes GetConditionsMessage return an empty string. CanStart still throws on a null context. It used to throw at RestrictedTasks and now throws at Instance.IsFallen, which is the same kind of failure. CanStart now reads R.game.world.squad whenever the equipment requirement is effective, so any test or tool that calls it without a world set up will probably need one now. GetRestrictedTaskKey and IsTaskAllowed may now run in CanStart in a different order than before. They are probably plain lookups, but that is worth a glance. In message mode the line-break check after the equipment-as-item text still uses Any over CanTrigger on all start conditions, skipped ones included. That only decides a separator, so I leave it alone.

Several comments need mending. The file header says GetConditionsMessage runs "largely the same checks" as CanStart. It will run exactly the same ones. The ResetWhenCancel summary says only CanStart relies on the kept-progress case, and now both do. The loop comment has to mention the skip. The new CanStart summary describes the shared walk instead of the old order.

CanContinue stays as it is. It deliberately rechecks only ContinueTrigger conditions plus equipment presence, and folding it into the same walk would change what interrupts a running task.

A test should pin down four things. First, for several setups, CanStart returns false exactly when GetConditionsMessage with the same time returns non-empty text: fallen, not allowed, restricted, missing equipment, an unusable item, a failing condition. Second, the resumable ItemRequire case with time 10 and remainTime 4 gives an empty message and a true CanStart, while with remainTime 10 both report the item. Third, unknown equipment with ShowEquipmentAsItem off makes CanStart false. Fourth, with a null time, the message text for a task with two failing conditions and failing equipment is character for character what it was before, newlines included.

@@ -6,8 +6,8 @@
  * filters candidate QTEs through each QTE's IQTECondition list, and those conditions read either
  * the controller's own history or R.game.world.QTEHistory. A QTE is recorded in the controller's
  * history only when a roll selects it, so that history feeds the Count and Depend checks of later
- * calls. Task.GetConditionsMessage runs largely the same checks as Task.CanStart, but builds the
- * failure text instead of a yes or no.
+ * calls. Task.GetConditionsMessage and Task.CanStart run one shared set of start checks, so the
+ * failure text lists exactly what keeps CanStart from saying yes.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +468,8 @@
 
         /// <summary>
         /// The tooltip says: when checked, cancelling resets progress and returns the items;
-        /// otherwise progress is kept and the items stay locked. CanStart relies on the second case
-        /// when it skips item checks.
+        /// otherwise progress is kept and the items stay locked. CanStart and GetConditionsMessage
+        /// rely on the second case when they skip item checks.
         /// </summary>
         [InspectorTooltip("Если галочка выставлена, то прогресс таски сбрасывается, а предметы возвращаются. Иначе прогресс сохраняется, предметы остаются заблокированными.")]
         public bool ResetWhenCancel { get; private set; }
@@ -692,45 +692,61 @@
 		}
 
 		/// <summary>
-		/// Description of condition,  that prevent to begin the task.
+		/// Description of condition,  that prevent to begin the task. Pass the same time as to
+		/// CanStart, so that item checks CanStart skips for a partly run task are skipped here too.
 		/// </summary>
-		public string GetConditionsMessage(CharacterEntity context, ITaskHolder th)
+		public string GetConditionsMessage(CharacterEntity context, ITaskHolder th, ILifeTime time = null)
         {
             // An empty string means either no context or no blocking reason found, the same value
             // the builder gives when every check passes.
             if (context == null)
                 return string.Empty;
 
+            var builder = new System.Text.StringBuilder();
+            CheckStart(context, th, time, builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs the start checks shared by CanStart and GetConditionsMessage, in one order. With a
+        /// null builder it returns false at the first failing check; with a builder it writes the
+        /// failure text there, stopping at the hero and task restrictions but listing every failing
+        /// equipment and start condition. Returns true only when no check fails.
+        /// </summary>
+        private bool CheckStart(CharacterEntity context, ITaskHolder th, ILifeTime time, System.Text.StringBuilder builder)
+        {
             // A fallen hero gets one of two messages depending on whether its state is Disappear,
             // and no other reason is reported.
             if (context.Instance.IsFallen)
-                return LC.T(context.Instance.CurrentState != CharacterState.StateType.Disappear ? "hero_fallen_description" : "hero_cant_move_description");
-
-            var builder = new System.Text.StringBuilder();
+                return Fail(builder, context.Instance.CurrentState != CharacterState.StateType.Disappear ? "hero_fallen_description" : "hero_cant_move_description");
 
             var equipmentRequired = EquipmentRequired && WhatEquipment != null;
 
             // Unknown equipment ends the check early unless ShowEquipmentAsItem is on, in which
             // case the equipment block below reports it as a missing item.
             if (equipmentRequired && !R.game.world.squad.KnownEquipment.Contains(WhatEquipment) && !ShowEquipmentAsItem)
-                return LC.T("equipment_unknown");
+                return Fail(builder, "equipment_unknown");
 
             // A hero who is carrying something gets the drop-body message instead of the general
             // not-allowed one.
             if (!context.IsTaskAllowed(this, th))
-            {
-                if (context.Instance.Carried == null)
-                    return LC.T("this_task_does_not_allowed");
-                else
-                    return LC.T("CanOnlyDropBody_task_restriction");
-            }
+                return Fail(builder, context.Instance.Carried == null ? "this_task_does_not_allowed" : "CanOnlyDropBody_task_restriction");
 
             if (context.RestrictedTasks.Contains(this))
             {
                 // A restriction key set on the context wins over the generic restricted message.
                 var value = context.GetRestrictedTaskKey(this);
-                return value != null ? LC.T(value) : LC.T("task_is_restricted");
-            }
+                return Fail(builder, value ?? "task_is_restricted");
+            }
+
+            // With no start conditions and no effective equipment requirement, the task can start
+            // as soon as the checks above pass.
+            if ((startConditions == null || startConditions.Length == 0) && !equipmentRequired)
+                return true;
+
+            // Stays true until a check fails; with a builder the remaining checks still run so that
+            // every failing condition is listed.
+            var passed = true;
 
             //this check goes before others as equipment can not be required, but it must not present in inventory if flag ShowEquipmentAsItem enabled
             if (equipmentRequired)
@@ -738,6 +754,9 @@
                 var equipCondition = new EquipmentRequire() { Equipment = WhatEquipment, canBeBroken = PreventDurabilityConsumption };
                 if (ShowEquipmentAsItem && !equipCondition.CanTrigger(context))
                 {
+                    passed = false;
+                    if (builder == null)
+                        return false;
                     builder.AppendFormat(LC.T("EquipmentAsItemRequire_description", WhatEquipment.Caption));
                     // Adds a line break after the equipment message only when at least one start
                     // condition exists and none of them can trigger.
@@ -746,78 +765,84 @@
                 }
                 else if (!equipCondition.CanTrigger(context))
                 {
+                    passed = false;
+                    if (builder == null)
+                        return false;
                     builder.AppendFormat("{0}{1}", equipCondition.ConditionDescription, startConditions != null && startConditions.Length > 0 ? System.Environment.NewLine : string.Empty);
                 }
                 else if (!context.CanUseItem(equipCondition.Equipment))
                 {
+                    passed = false;
+                    if (builder == null)
+                        return false;
                     builder.AppendFormat("{0}{1}", context.RestrictedItems[equipCondition.Equipment].Message, System.Environment.NewLine);
                 }
             }
 
             // Each failing condition adds its description, followed by a newline unless it is the
             // last entry; conditions that pass can still add a message when they are an
-            // ItemRequire whose item the character may not use.
+            // ItemRequire whose item the character may not use. ItemRequire checks skipped for a
+            // partly run task are neither checked nor reported.
             for (int i = 0; startConditions != null && i < startConditions.Length; i++)
             {
                 var condition = startConditions[i];
+                if (condition is ItemRequire && IsItemCheckSkipped(condition as ItemRequire, time))
+                    continue;
+
                 if (!condition.CanTrigger(context))
                 {
+                    passed = false;
+                    if (builder == null)
+                        return false;
                     builder.AppendFormat("{0}{1}", condition.ConditionDescription,
                         i + 1 < startConditions.Length ? System.Environment.NewLine : string.Empty);
                     continue;
                 }
 
                 if (condition is ItemRequire && !context.CanUseItem((condition as ItemRequire).Item.item))
+                {
+                    passed = false;
+                    if (builder == null)
+                        return false;
                     builder.AppendFormat("{0}{1}", context.RestrictedItems[(condition as ItemRequire).Item.item].Message, (i + 1) < startConditions.Length ? System.Environment.NewLine : string.Empty);
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Same checks as GetConditionsMessage in a similar order: hero and task restrictions
-        /// first, then start conditions, then the required equipment, which must both be present
-        /// and usable.
+                }
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Appends the text for key when a builder is given and returns false, so a check that ends
+        /// the evaluation can report and fail in one step.
+        /// </summary>
+        private static bool Fail(System.Text.StringBuilder builder, string key)
+        {
+            if (builder != null)
+                builder.Append(LC.T(key));
+            return false;
+        }
+
+        /// <summary>
+        /// True when a non-tool ItemRequire check is left out: ResetWhenCancel is off and the
+        /// SimpleLifeTime has already run down partly, so the items are still locked for the task;
+        /// for example time 10 with remainTime 4 skips the check. This matches the tooltip's
+        /// kept-progress case.
+        /// </summary>
+        private bool IsItemCheckSkipped(ItemRequire condition, ILifeTime time)
+        {
+            var simple = time as SimpleLifeTime;
+            return !ResetWhenCancel && !condition.IsToolWeapon && simple != null && simple.remainTime < simple.time;
+        }
+
+        /// <summary>
+        /// Runs the same checks as GetConditionsMessage, in the same order, and stops at the first
+        /// failing one; it returns false exactly when the message for the same time reports a
+        /// blocking reason. Required equipment the squad does not know yet blocks the start unless
+        /// ShowEquipmentAsItem is on.
         /// </summary>
         public bool CanStart(CharacterEntity context, ITaskHolder th, ILifeTime time = null)
         {
-            if (context.RestrictedTasks.Contains(this) 
-                || !context.IsTaskAllowed(this, th) 
-                || context.Instance.IsFallen)
-                return false;
-
-            // With no start conditions and no effective equipment requirement, the task can start
-            // as soon as the checks above pass.
-            if ((startConditions == null || startConditions.Length == 0) && (!EquipmentRequired || WhatEquipment == null))
-                return true;
-
-            if (startConditions != null)
-                for (var i = 0; i < startConditions.Length; ++i)
-                {
-                    // Non-tool ItemRequire checks are skipped when ResetWhenCancel is off and the
-                    // SimpleLifeTime has already run down partly; for example time 10 with
-                    // remainTime 4 skips the check. This matches the tooltip's kept-progress case,
-                    // where the items stay locked.
-                    if (startConditions[i] is ItemRequire && !ResetWhenCancel && !(startConditions[i] as ItemRequire).IsToolWeapon && time is SimpleLifeTime && (time as SimpleLifeTime).remainTime < (time as SimpleLifeTime).time)
-                        continue;
-
-                    if (!startConditions[i].CanTrigger(context))
-                        return false;
-
-                    if (startConditions[i] is ItemRequire && !context.CanUseItem((startConditions[i] as ItemRequire).Item.item))
-                        return false;
-                }
-
-            if (EquipmentRequired && WhatEquipment != null)
-            {
-                var equipCondition = new EquipmentRequire() { Equipment = WhatEquipment, canBeBroken = PreventDurabilityConsumption};
-                if (!equipCondition.CanTrigger(context))
-                    return false;
-
-                if (!context.CanUseItem(equipCondition.Equipment))
-                    return false;
-            }
-            return true;
+            return CheckStart(context, th, time, null);
         }
 
         /// <summary>
